A recent import batch in the capture summary takes its account from whichever row comes first, so a batch with some rows lacking an account can look fully assigned. Flag the batch whenever any row lacks an account, and show an assigned account's name when one exists, so unfinished imports are not overlooked.

Each recent batch is a group of ledger transactions that share a source string, yet its account details come from `g.First()` alone. That only works if every row in the group agrees on the account. Nothing in the grouping guarantees this: the key is `Source`, and `AccountId` plays no part in it. When the rows differ, both `AccountName` and `AccountMissing` depend on which row happens to come first.

Take a batch of three rows with account ids 4, 0 and 0, the first named "Checking". Today it gives "Checking" with `AccountMissing` false, so two unassigned rows go unmentioned. With the new lines it gives "Checking" with `AccountMissing` true. Put the same rows in the order 0, 0, 4, with no name on the unassigned ones, and today the result is an empty name and true; afterwards it is "Checking" and true, the same answer as for the other order.

I could add the account to the grouping key, but that would split one import into several entries, change the counts and use up more of the eight slots kept by `Take(8)`. A batch is defined by its source string, so I keep the grouping and make the summary of it honest. The flag becomes an `Any` over the rows with the same `AccountId == 0` test. For the name, I order rows so that those with an account come first and take the first one. `OrderBy` is stable, so among assigned rows the earliest still wins, and a batch with no assigned rows still falls back to its first row as now.

A batch can now carry a name and the missing flag together, which is worth stating on the two properties. The constructor and property types stay the same, and the mobile snapshot's use of the PDF count and last capture time does not depend on either value. Tests should pin down both row orders of a mixed batch, plus a fully assigned and a fully unassigned one, whose results must not move. A batch spanning two real accounts still shows only the first one's name, which I leave alone.

@@ -32,7 +32,12 @@
     public int Count { get; }
     /// <summary>UTC time the batch was stamped ("@ yyyy-MM-ddTHH:mm:ssZ"), or null when the source string carried no timestamp (older imports).</summary>
     public DateTime? When { get; }
+    /// <summary>
+    /// Account name from the first row that has an account, or from the first row when none has.
+    /// Empty when that row carries no name.
+    /// </summary>
     public string AccountName { get; }
+    /// <summary>True when at least one row in the batch has no account, even if <see cref="AccountName"/> is filled in.</summary>
     public bool AccountMissing { get; }
 }
 
@@ -96,15 +101,18 @@
             .GroupBy(t => t.Source!)
             .Select(g =>
             {
-                // Transactions sharing one source string form one batch. Account name and
-                // missing-account flag come from the batch's first row only.
+                // Transactions sharing one source string form one batch. Its rows need not agree
+                // on the account, so a single row without one flags the whole batch.
                 var bank = ExtractFromSource(g.Key, "bank");
+                // Rows with an account sort first. The sort is stable, so the earliest of them
+                // names the batch, and the first row does when none has an account.
+                var namingRow = g.OrderBy(t => t.AccountId == 0).First();
                 return new RecentImportBatch(
                     label: string.IsNullOrWhiteSpace(bank) ? "Bank export" : bank,
                     count: g.Count(),
                     when: ParseImportTime(g.Key),
-                    accountName: g.First().AccountName ?? "",
-                    accountMissing: g.First().AccountId == 0);
+                    accountName: namingRow.AccountName ?? "",
+                    accountMissing: g.Any(t => t.AccountId == 0));
             })
             .OrderByDescending(b => b.When ?? DateTime.MinValue)
             .Take(8)
